The trophy reward popup trusts its inputs. It breaks or looks wrong when the status count or the reward tiers fall outside the expected range.

A status count of 0 or less shows the bronze crown but leaves the reward text unchanged. A trophy number that doesn't match a reward tier throws while the popup opens, so the animation never starts. A tier with more than four recognised rewards fills no slots and fires an animator trigger the layout doesn't support.

The popup should show a consistent tier, the nearest defined reward list, and at most four icons.

The popup decides what to show from two numbers, and neither is checked. OnEnable reads TrophyTournamentManager.Instance.TrophyStatusCount. It picks the reward text with three explicit conditions: 1 or 2 for bronze, 3 or 4 for silver, and above 4 for gold. It then passes the same count to setTrophy. setTrophy uses different conditions: below 3, 3 to 4, and above 4. So the two disagree for any count of 0 or less. The crown branch `t_no < 3` shows crown 1, but no text branch matches, and textRewad keeps whatever it last held. The existing comments even admit this ("A count of 0 leaves the text unchanged", "A count of 0 falls into this first branch and shows crown 1"). The player can see a bronze crown next to stale text.

The second number is the trophy number from GetCurrentTrophyNO(true). SetPowerContent indexes the tournament's reward list with `Templist_Rewards [trophyNO-1]`. The comment above it says the stored count must be at least 1. If that call returns 0, the index is -1. If it returns more than the number of tiers the tournament defines, the index runs past the end. Either way the list access throws inside OnEnable, before `Invoke("StartAnimation",0.5f)` is reached. The popup then stays on screen with no crown animation, no ray, no particles and no sound. Input is still blocked by the DisableInputForDelay call at the top. I can't say how often the manager hands back such a value. But nothing in this class defends against it, and a bad tournament definition with too few tiers would hit the same line.

The third gap is the icon count. The foreach turns recognised reward types into sprite ids, and powerCnt is simply the resulting count. The slot layout handles exactly 1, 2, 3 and 4. A tier with five recognised rewards therefore hides every slot and then fills none. StartAnimation then fires the trigger "power_5". The animator probably has no such trigger; the layout comments and slot names suggest power_1 to power_4 are what it defines. A count of zero has a similar problem: it fires "power_0", for which there is no layout either.

For the tier, I want one place that turns the raw status count into a tier, so the text and the crown cannot drift apart again. I'll add a small private helper, GetRewardTier. It returns 3 above 4, 2 above 2, and 1 otherwise. That matches the crown conditions exactly for every count. Counts 1 to 2 give 1, 3 to 4 give 2, and 5 and up give 3. Counts of 0 and below also give 1, which is what the crown already showed. OnEnable then chooses the text from the tier instead of from the raw count. The only visible difference is that counts of 0 or below now set the bronze text instead of leaving it as it was. The task names that change, and it is the point of the fix. Counts from 1 upward produce the same text as before, because the old gold branch was `trophyNO > 4` and the helper's gold branch is the same bound.

I considered the opposite fix: make setTrophy hide every crown for a count of 0 to match the untouched text. That would show an empty crown in a popup whose whole job is to present a reward. It also wouldn't settle what the text should say. Treating the lowest counts as bronze keeps what players already see in the crown and makes the words agree with it.

With the helper in place, setTrophy doesn't need three near-identical loops. Each old branch activated child i when i matched one fixed number and deactivated the others. A single loop over 1 to 3 that activates the child whose name equals the tier does the same. The Find calls on crown and crown_back keep the same child names ("1", "2", "3"), so the hierarchy this relies on doesn't change. I'll rewrite the comment above it to say that counts of 0 or below are treated as bronze, since the old wording tied that to "this first branch", which no longer exists.

For the reward list, I'll clamp the index with Mathf.Clamp to the range 0 to Count - 1. Mathf comes from UnityEngine, which the class already uses, so no new import is needed. A trophy number of 0 then reads list 0, and a number past the last tier reads the last list. This is the "nearest defined tier" the task asks for. Trophy 2 still reads list 1, as the existing comment's example says, so ordinary cases are unchanged. If the tournament's reward list is null or empty there is no tier to read at all. In that case I leave the icon list empty rather than throwing, and the popup still animates its ray and sound. I prefer the clamp to skipping the rewards whenever the number is out of range: a tournament that has tiers should still display one.

I also considered clamping the trophy number inside the manager. But that call is shared and its meaning elsewhere has to be checked first. The popup is the piece that turns the number into an index, so the bound belongs here.

For the icons, I'll drop anything past the fourth with RemoveRange once the sprite list is built, before powerCnt is taken. The layout then always gets a count it knows, and the trigger name stays within power_1 to power_4. The order of the first four is preserved, so a tier of exactly four lays out exactly as it does now. The reward details themselves are untouched; only the display is capped.

For zero icons, all four slots are already hidden by the SetActive(false) calls, and no branch of the layout runs. The remaining question is the trigger. I'll only fire it when powerCnt is above zero. Firing "power_0" at an animator that probably lacks it does nothing useful and likely logs a warning each time the popup opens. The ray tween, particleOn and the sound coroutine still run, so the popup still feels like a reward. I'll extend the layout comment to say that with 0 icons every slot stays hidden. I'll also extend the header comment so it says triggers run from power_1 to power_4 and that none fires without icons.

SetPowerSprite only ever receives ids 0 to 3, because the foreach adds nothing else. So it doesn't need a change for this task. The same goes for OnOKButtonPressed and OnDisable, which don't read either number.

Worked example one: status count 0, and GetCurrentTrophyNO(true) returning 0. Today the text is left as it was and crown 1 and crown_back 1 are shown. Then `Templist_Rewards [-1]` throws, StartAnimation is never scheduled, and the popup sits there unanimated. With the change, the tier is 1, so the text is set from "txt_CR_BonzeReward" and crown 1 shows. The index is clamped to 0 and the first reward list's icons are laid out. Half a second later the animation starts with the matching "power_" trigger.

Worked example two: status count 5, trophy number 3, and a tournament with only two reward tiers whose second tier holds five recognised rewards. Today the gold text and crown 3 show correctly, but index 2 is out of range and the same exception stops the popup. With the change, the index clamps to 1 and the five sprite ids are cut to the first four. Icon 4 goes in power, icons 1 to 3 in power_1 to power_3, and "power_4" fires.

A test should pin down the mapping of status counts to text and crown for -1, 0, 1, 2, 3, 4, 5 and 6. Negative and zero counts must give bronze with crown 1, and every count from 1 up must match today's output. It should also cover a trophy number of 0, one equal to the tier count, and one past it, plus a null and an empty reward list, checking that OnEnable completes and schedules the animation. Finally it should cover icon counts 0, 4 and 5: no trigger fires for 0, and 4 and 5 produce the same four slots and "power_4".

@@ -3,7 +3,7 @@
  * and lays out power-up icons for the current trophy's reward tier. Half a second later it starts
  * the ray, the crown animation, the particles and the sounds. It relies on children of Crown_pop
  * named crown_parent, crown, crown_back, power and power_1 to power_3, and on Animator triggers
- * named "power_" plus the icon count.
+ * named "power_" plus the icon count, from power_1 to power_4. With no icons no trigger fires.
  */
 using LannoLin;
 using LannoLin.Controllers;
@@ -30,21 +30,34 @@
 	public AudioClip mouth_watering_Crowd_Cheer_Yay;
 
 	int powerCnt;
+
+	// Maps the raw status count to a reward tier: 1 bronze for 2 or less (0 and negative counts
+	// included), 2 silver for 3–4, and 3 gold above 4.
+	int GetRewardTier(int statusCount){
+		if (statusCount > 4) {
+			return 3;
+		} else if (statusCount > 2) {
+			return 2;
+		}
+		return 1;
+	}
 		
 	void OnEnable()
 	{
 		// Blocks input for two seconds while the popup opens.
 		InputController.Instance.DisableInputForDelay(2f);
 		int trophyNO = TrophyTournamentManager.Instance.TrophyStatusCount;
+		int tier = GetRewardTier (trophyNO);
 
 		// trophyNO here is the raw status count, not the trophy number: 1–2 gives bronze, 3–4
-		// silver, and 5 gold. A count of 0 leaves the text unchanged.
-		if (trophyNO == 1 || trophyNO == 2) {
+		// silver, and 5 gold. A count of 0 or below is treated as bronze so the text always
+		// matches the crown.
+		if (tier == 1) {
 			textRewad.setTextWithID("txt_CR_BonzeReward");
-		} else if(trophyNO == 3 || trophyNO == 4) {
+		} else if(tier == 2) {
 			textRewad.setTextWithID("txt_CR_SilverReward");
 		}
-		else if(trophyNO > 4) {
+		else {
 			textRewad.setTextWithID("txt_CR_GoldReward");
 		}
 
@@ -59,64 +72,51 @@
 		Transform crown_back = Crown_pop.Find("crown_parent").Find("crown_back");
 		Transform crown = Crown_pop.Find("crown_parent").Find("crown");
 
-		// Only the crown child matching the tier stays active. A count of 0 falls into this first
-		// branch and shows crown 1.
-		if (t_no < 3) {
-			for (int i = 1; i < 4; i++) {
-				if(i == 1){
-					crown.Find ("1").gameObject.SetActive (true);
-					crown_back.Find ("1").gameObject.SetActive (true);
-				}else{
-					crown.Find (i+"").gameObject.SetActive (false);
-					crown_back.Find (i+"").gameObject.SetActive (false);
+		// Only the crown child matching the tier stays active. A count of 0 or below is treated
+		// as bronze and shows crown 1, the same tier the reward text names.
+		int tier = GetRewardTier (t_no);
+		for (int i = 1; i < 4; i++) {
+			bool show = (i == tier);
+			crown.Find (i+"").gameObject.SetActive (show);
+			crown_back.Find (i+"").gameObject.SetActive (show);
+		}
+	}
+
+	void SetPowerContent(){
+
+		List<List<RewardDetails>> Templist_Rewards = TrophyTournamentManager.Instance.CurrentTournamentDetails.reward;
+		int trophyNO = TrophyTournamentManager.Instance.GetCurrentTrophyNO(true);
+
+		List<int> powerSprite = new List<int> ();
+		List<RewardDetails> TempRewardList = null;
+
+		// The trophy number is clamped to the tiers this tournament defines, so a trophy number
+		// of 0 reads reward list 0 and a number past the last tier reads the last list. Trophy 2,
+		// for example, still reads reward list 1. A tournament without tiers shows no icons.
+		if (Templist_Rewards != null && Templist_Rewards.Count > 0) {
+			int rewardIndex = Mathf.Clamp (trophyNO - 1, 0, Templist_Rewards.Count - 1);
+			TempRewardList = Templist_Rewards [rewardIndex];
+		}
+
+		// Reward types other than these four add no icon, so powerCnt can be smaller than the
+		// tier's list.
+		if (TempRewardList != null) {
+			foreach (RewardDetails item in TempRewardList) {
+				if (item.Id == GameRewardType.Wrap) {
+					powerSprite.Add (0);
+				}else if(item.Id == GameRewardType.Plus){
+					powerSprite.Add (1);
+				}else if(item.Id == GameRewardType.MovesPlus){
+					powerSprite.Add (2);
+				}else if(item.Id == GameRewardType.Rainbow){
+					powerSprite.Add (3);
 				}
 			}
-		}else if(t_no>2 && t_no<5){
-			for (int i = 1; i < 4; i++) {
-				if(i == 2){
-					crown.Find ("2").gameObject.SetActive (true);
-					crown_back.Find ("2").gameObject.SetActive (true);
-				}else{
-					crown.Find (i+"").gameObject.SetActive (false);
-					crown_back.Find (i+"").gameObject.SetActive (false);
-				}
-			}
-		}else if(t_no>4){
-			for (int i = 1; i < 4; i++) {
-				if(i == 3){
-					crown.Find ("3").gameObject.SetActive (true);
-					crown_back.Find ("3").gameObject.SetActive (true);
-				}else{
-					crown.Find (i+"").gameObject.SetActive (false);
-					crown_back.Find (i+"").gameObject.SetActive (false);
-				}
-			}
-		}
-	}
-
-	void SetPowerContent(){
-
-		List<List<RewardDetails>> Templist_Rewards = TrophyTournamentManager.Instance.CurrentTournamentDetails.reward;
-		int trophyNO = TrophyTournamentManager.Instance.GetCurrentTrophyNO(true);
-
-		// The stored count must be at least 1 for the trophy number to index a tier. Trophy 2, for
-		// example, reads reward list 1.
-		List<RewardDetails> TempRewardList = Templist_Rewards [trophyNO-1];
-
-		List<int> powerSprite = new List<int> ();
-
-		// Reward types other than these four add no icon, so powerCnt can be smaller than the
-		// tier's list.
-		foreach (RewardDetails item in TempRewardList) {
-			if (item.Id == GameRewardType.Wrap) {
-				powerSprite.Add (0);
-			}else if(item.Id == GameRewardType.Plus){
-				powerSprite.Add (1);
-			}else if(item.Id == GameRewardType.MovesPlus){
-				powerSprite.Add (2);
-			}else if(item.Id == GameRewardType.Rainbow){
-				powerSprite.Add (3);
-			}
+		}
+
+		// Only four slots exist, so icons past the fourth are dropped rather than left unplaced.
+		if (powerSprite.Count > 4) {
+			powerSprite.RemoveRange (4, powerSprite.Count - 4);
 		}
 
 		powerCnt = powerSprite.Count;
@@ -128,7 +128,7 @@
 
 		// Slots are filled by count. With 1 icon it goes in power_2. With 2, power_1 and power_2
 		// are used. With 3, the third icon goes in power. With 4, the first three fill power_1 to
-		// power_3 and the fourth goes in power.
+		// power_3 and the fourth goes in power. With 0, every slot stays hidden.
 		if (powerCnt == 1) {
 			SetPowerSprite ("power_2", powerSprite [0]);
 		} else if(powerCnt == 2) {
@@ -155,8 +155,11 @@
 		BackRay.gameObject.SetActive (true);
 		BackRay.transform.GetComponent<Image>().DOFade (0.65f, 0.3f);
 		BackRay.DOScale (new Vector2 (1.5f, 1.5f), 0.3f);
-		// The trigger name follows the icon count; for example, three icons fire power_3.
-		Crown_pop.GetComponent<Animator> ().SetTrigger ("power_"+powerCnt);
+		// The trigger name follows the icon count; for example, three icons fire power_3. With no
+		// icons there is no layout to reveal, so no trigger fires.
+		if (powerCnt > 0) {
+			Crown_pop.GetComponent<Animator> ().SetTrigger ("power_"+powerCnt);
+		}
 		particleOn ();
 		StartCoroutine ("TrophyplaySound");
 	}
